The handling of a download record in Transfers is scattered. The file name, PC name, target path and open-when-done flag are passed one by one through every Start method and then copied into the record again. The rules for displaying a record, marking it failed and deciding that it is old enough to drop also sit in separate methods of the outer class. Please bring this together so that a record is described once and its own rules live with it. Ids, messages, list contents, clean-up timing and the public methods must stay exactly as they are.

Every download is tracked by an `Item`, but `Item` is only a bag of public fields today. Each piece of code that needs to know something about a record works it out from those fields itself. `List` knows how to turn one into a `TransferView`, `StartCore` knows how to build one and when one has expired, and the catch block in `RunAsync` knows which message a failure deserves. None of this is wrong, but it spreads one small concept over three methods.

The most visible cost is the repeated description of a download. File name, device name, target path and the open flag are declared as required fields, listed as four parameters of `StartCore`, assigned again in an object initializer, and passed positionally by `Start`, `StartMessageFile` and `StartSpaceFile`. If I wanted to record one more fact about a download, I would have to touch the field list, the `StartCore` signature, the initializer and all three callers before `List` could even show it.

The cause is that `StartCore` takes the ingredients of a record instead of the record. I therefore want the Start methods to build the `Item` and hand it over together with the target stream and the source. `StartCore` then has only its real work left: store the record, launch the copy, drop expired records and return the id. Its parameters also become the same three things that it passes on to `RunAsync`.

For construction I use a primary constructor on `Item`, because `Transfers` itself is already declared that way. The four descriptive values and `Id` become readonly fields, since nothing should change them once the download is recorded. `Id` gets its value in a field initializer, still the first 12 characters of a GUID in "N" format, so no caller has to supply it. `StartedAt` already has an initializer of its own and needs no change.

I considered storing the source delegate and the target `FileStream` on the `Item` too, which would reduce `StartCore` to a single parameter. I decide against it. A record stays in the dictionary after its copy has ended, and it would then keep references to a closed stream and to whatever the delegate captures for hours. The record should hold only what is displayed or needed to judge its age.

The order of evaluation at the call sites matters. In `Start` and `StartMessageFile`, `DeviceName(...)` is an argument of the call, so if it throws, `StartCore` is never entered and nothing is stored. With the new shape it is an argument of the `Item` constructor, which is in turn an argument of `StartCore`, so an exception still escapes before `_items` is touched. `StartSpaceFile` passes `hostName` directly, without a lookup, and continues to do so.

For display, `ToView` takes over the mapping that `List` writes inline. Take a record for "report.pdf" from a device called "Lab", with target "D:\in\report.pdf", `Size` 1000, `Received` 400 and the open flag set. The present `Select` passes the id, those three strings, 1000, 400, the state, the error and true to `TransferView`, in that order. `ToView` passes the same nine values in the same order, and `List` still sorts by `StartedAt` and takes 50.

For failures, `Fail` takes the exception, sets `State` to `Failed` and chooses the text. An `IOException` with the message "disk full" gives the fixed text "그 PC 와 연결이 끊겼습니다. 다시 시도해 주세요." today, and gives the same text through `Fail`. An `InvalidOperationException` with the message "no such file" shows "no such file" in both cases. I also keep the assignment order, state first and error second, so a poll that lands between the two sees what it can see now. Logging and truncating the target stay in `RunAsync`, because they concern the logger and the stream rather than the record.

For clean-up, `IsStale` carries the condition from the `foreach` loop: the state is not `Running`, and more than six hours have passed since `StartedAt`. A finished record that started seven hours ago is removed under both forms. A running one that started seven hours ago is kept under both. The comparison remains strictly greater, so an age of exactly six hours does not qualify yet. The current time is still read once for each record that is not running, as it is in the present lambda.

The public surface must not move. `Start`, `StartMessageFile` and `StartSpaceFile` keep their parameters and their string result, and `StartSpaceFile` keeps the plain `Func` type for its source. I could shorten that type with a custom delegate, but a caller that passes a `Func` variable would then stop compiling, so I leave it alone. `Item` and `StartCore` are private, which means that their shape can change freely.

Some comments have to move with the code. The remark about the 12 hex characters belongs beside `Id` now, and the explanation of the fixed retry message belongs on `Fail`. The comment in `StartCore` keeps only the part about storing the record before the copy task starts. That ordering is worth protecting, because it is what lets `List` show a download as soon as the id has been returned.

Tests should go through the public methods, since `Item` stays private. One should start a download whose source throws an `IOException`, wait for the `Failed` state, and check the fixed text and an empty target. A second should do the same with an `InvalidOperationException` and expect its own message. A third should call `StartSpaceFile` and check that the entry in `List` carries the returned id, the name, the host name, the path and the flag in the right places, because the adjacent string arguments could be swapped without a compile error. The six-hour rule is hard to reach without a controllable clock, so I would check that condition by reading it.

@@ -18,13 +18,18 @@
 public sealed class Transfers(CompanyStore company, PeerNetwork peers, ShareIndex index,
     ILogger<Transfers> log)
 {
-    private sealed class Item
+    /// <summary>
+    /// One download. The Start methods describe it through the constructor, RunAsync updates it
+    /// while it copies, and List shows it through ToView.
+    /// </summary>
+    private sealed class Item(string fileName, string deviceName, string targetPath, bool openWhenDone)
     {
-        public required string Id;
-        public required string FileName;
-        public required string DeviceName;
-        public required string TargetPath;
-        public required bool OpenWhenDone;
+        /// <summary>The first 12 hex characters of a new GUID.</summary>
+        public readonly string Id = Guid.NewGuid().ToString("N")[..12];
+        public readonly string FileName = fileName;
+        public readonly string DeviceName = deviceName;
+        public readonly string TargetPath = targetPath;
+        public readonly bool OpenWhenDone = openWhenDone;
         public long Received;
         public TransferState State;
         public string? Error;
@@ -34,6 +39,26 @@
         /// </summary>
         public long Size = -1;
         public DateTimeOffset StartedAt = DateTimeOffset.UtcNow;
+
+        /// <summary>True for a finished record that started more than 6 hours ago.</summary>
+        public bool IsStale => State != TransferState.Running
+            && DateTimeOffset.UtcNow - StartedAt > TimeSpan.FromHours(6);
+
+        /// <summary>Copies the record as it stands now, for display.</summary>
+        public TransferView ToView() => new(Id, FileName, DeviceName, TargetPath,
+            Size, Received, State, Error, OpenWhenDone);
+
+        /// <summary>
+        /// Marks the record as failed. HTTP and I/O errors get a fixed retry message. Other
+        /// errors, such as the not-found exception from the local path, show their own message.
+        /// </summary>
+        public void Fail(Exception ex)
+        {
+            State = TransferState.Failed;
+            Error = ex is HttpRequestException or IOException
+                ? "그 PC 와 연결이 끊겼습니다. 다시 시도해 주세요."
+                : ex.Message;
+        }
     }
 
     private readonly ConcurrentDictionary<string, Item> _items = new();
@@ -42,8 +67,7 @@
     /// Returns at most the 50 most recently started records as TransferView copies, newest first.
     /// </summary>
     public List<TransferView> List() => _items.Values.OrderByDescending(i => i.StartedAt).Take(50)
-        .Select(i => new TransferView(i.Id, i.FileName, i.DeviceName, i.TargetPath,
-            i.Size, i.Received, i.State, i.Error, i.OpenWhenDone)).ToList();
+        .Select(i => i.ToView()).ToList();
 
     /// <summary>
     /// Throws when there is no policy or the device is not listed. The Start methods call this
@@ -55,7 +79,7 @@
 
     public string Start(DownloadArgs args, FileStream target)
     {
-        return StartCore(args.FileName, DeviceName(args.DeviceId), args.TargetPath, args.OpenWhenDone, target,
+        return StartCore(new Item(args.FileName, DeviceName(args.DeviceId), args.TargetPath, args.OpenWhenDone), target,
             async () =>
             {
                 // When the file belongs to this PC, it is opened straight from the share index and
@@ -73,36 +97,26 @@
     public string StartMessageFile(string fromDeviceId, string token, string fileName,
         string targetPath, bool open, FileStream target)
     {
-        return StartCore(fileName, DeviceName(fromDeviceId), targetPath, open, target,
+        return StartCore(new Item(fileName, DeviceName(fromDeviceId), targetPath, open), target,
             () => peers.OpenOutboxAsync(fromDeviceId, token, CancellationToken.None));
     }
 
     /// <summary>스페이스에 첨부된 파일 받기 — 내용은 호출자가 넘긴 source 에서 읽는다.</summary>
     public string StartSpaceFile(string fileName, string hostName, string targetPath, bool open,
         FileStream target, Func<Task<(Stream stream, long length)>> source)
-        => StartCore(fileName, hostName, targetPath, open, target, source);
+        => StartCore(new Item(fileName, hostName, targetPath, open), target, source);
 
-    private string StartCore(string fileName, string deviceName, string targetPath, bool open,
-        FileStream target, Func<Task<(Stream stream, long length)>> source)
+    private string StartCore(Item item, FileStream target,
+        Func<Task<(Stream stream, long length)>> source)
     {
-        // The id is the first 12 hex characters of a new GUID. The record is stored before the
-        // copy task starts, so List shows it at once.
-        var item = new Item
-        {
-            Id = Guid.NewGuid().ToString("N")[..12],
-            FileName = fileName,
-            DeviceName = deviceName,
-            TargetPath = targetPath,
-            OpenWhenDone = open,
-        };
+        // The record is stored before the copy task starts, so List shows it at once.
         _items[item.Id] = item;
         // The task is not awaited; RunAsync catches every exception and records it on the item
         // instead.
         _ = Task.Run(() => RunAsync(item, source, target));
 
         // 끝난 지 오래된 기록은 정리
-        foreach (var stale in _items.Values.Where(i => i.State != TransferState.Running
-            && DateTimeOffset.UtcNow - i.StartedAt > TimeSpan.FromHours(6)))
+        foreach (var stale in _items.Values.Where(i => i.IsStale))
             _items.TryRemove(stale.Id, out _);
 
         return item.Id;
@@ -136,12 +150,7 @@
         catch (Exception ex)
         {
             log.LogWarning(ex, "받기 실패 {File}", item.FileName);
-            item.State = TransferState.Failed;
-            // HTTP and I/O errors get a fixed retry message. Other errors, such as the not-found
-            // exception from the local path, show their own message.
-            item.Error = ex is HttpRequestException or IOException
-                ? "그 PC 와 연결이 끊겼습니다. 다시 시도해 주세요."
-                : ex.Message;
+            item.Fail(ex);
             // Truncating the target leaves an empty file instead of a partial one. Any error here
             // is ignored so that the recorded error stays the original one.
             try { target.SetLength(0); } catch { }
